With the Mk-II armour powered, the top-up regeneration keeps healing at full rate even while the player is being hit. In a fight, the armour tops the player up between blows, which feels wrong for a passive regen. After any hit, the regeneration should wait a few seconds, then resume from zero without a burst of stored healing.

Today `MkToukiRegen.Update` only stops when there is no local player, the player is dead, the armour is off or not the Mk-II, health is already at maximum, the real level already reaches `NivelArmadura`, or `tasa` is not positive. Otherwise every frame adds `max * tasa * Time.deltaTime` to `_pendiente` and heals once that reaches a whole point. Nothing links this loop to incoming damage. The only place in this code that sees hits is the `RPC_Damage` prefix in `MkToukiDefensaPatch`, and it only scales the damage. So regeneration runs at the same rate in the middle of a fight as at rest.

The prefix already filters to hits aimed at `Player.m_localPlayer`, which is exactly the player the regen component heals. So it is the natural place to record when the last hit landed. I record the moment right after that first guard. That is before the `Powered` check and before the early return for `HitType.Fall`. A hit taken with the armour off, or a fall, still counts as being hurt, and turning the armour on right after a hit should not skip the wait. The timestamp lives as a static in `MkToukiRegen`, written through a small static method. That way the component that uses it owns it, and the prefix does not reach into instance state. `MkTouki` could hold it too, but that spreads the feature over a third place for no gain. The length of the pause is a public const next to it, matching how `NivelArmadura` is exposed. I make it a const rather than a setting because adding a config entry belongs in the Core config, which this code does not define.

In `Update` the new check sits after the full-health test. While the pause runs, `_pendiente` is reset to zero, the same way the earlier exits clear it. Without that, healing built up just before the hit would be paid out in one lump when the pause ends. The stored time starts at `float.NegativeInfinity`, so `Time.time - _ultimoGolpe` is positive infinity until the first hit. The comparison is then false and regen works from the start of a session. The comparison is strict: at exactly 5 seconds after a hit, regeneration runs again. `RPC_Damage` probably also fires for hits that deal no damage, and those will also pause regen. I accept that, since being hit at all is the trigger. `MTMkPlugin` adds the component with `AddComponent<MkToukiRegen>()`, and that still compiles unchanged.

Example: the player is hit at `Time.time` 10. Under the present lines, an update at 12 keeps adding to `_pendiente` and heals. Under the new lines, the update at 12 sees 2 < 5, clears `_pendiente` and returns. The update at 15 sees 5 < 5 as false and starts accumulating from zero. A player who is never hit sees no change.

A test should pin down three things. Regen is paused for the full interval after a hit. It resumes at the boundary. A fall, or a hit taken with the armour off, still starts the pause. Damage reduction must stay exactly as before, since only a single call is inserted ahead of it.

@@ -27,9 +27,13 @@
     public static class MkToukiDefensaPatch
     {
         // Prefix: el daño se reduce antes de que lo procese el original.
+        // De paso se anota el golpe, para que la regeneración de la Mk-II espere.
         static void Prefix(Character __instance, HitData hit, bool __runOriginal)
         {
             if (!__runOriginal || hit == null || __instance != Player.m_localPlayer) return;
+            // Cualquier golpe al jugador, caídas incluidas y con la armadura apagada o no,
+            // interrumpe la regeneración durante MkToukiRegen.PausaTrasGolpe segundos.
+            MkToukiRegen.Golpeado();
             if (!ArmaduraMk1.Powered) return;
             if (hit.m_hitType == HitData.HitType.Fall) return;   // las caídas no se reducen
 
@@ -50,8 +54,17 @@
     // ── La regeneración de la Mk-II ──────────────────────────────────
     // Con la Mk-II encendida, el jugador regenera lo que al pasivo de su nivel le falta para
     // ser el del nivel de la armadura. Se acumula y se cura al llegar a un punto entero.
+    // Tras recibir un golpe, la regeneración se detiene PausaTrasGolpe segundos y lo
+    // acumulado se pierde.
     public class MkToukiRegen : MonoBehaviour
     {
+        public const float PausaTrasGolpe = 5f;
+
+        static float _ultimoGolpe = float.NegativeInfinity;
+
+        // Lo llama la defensa cada vez que el jugador local recibe un golpe.
+        public static void Golpeado() => _ultimoGolpe = Time.time;
+
         float _pendiente;
 
         void Update()
@@ -60,6 +73,7 @@
             if (p == null || p.IsDead() || !ArmaduraMk1.Powered || ArmaduraMk1.Actual(p) != VarianteMk.Mk2) { _pendiente = 0f; return; }
             float max = p.GetMaxHealth();
             if (p.GetHealth() >= max) { _pendiente = 0f; return; }
+            if (Time.time - _ultimoGolpe < PausaTrasGolpe) { _pendiente = 0f; return; }
 
             int real = MkTouki.NivelReal(p);
             if (real >= MkTouki.NivelArmadura) return;
